When the connection drops, the background reconnect handles every server answer the same way. A wrong password, a banned account or server maintenance is retried silently up to ten times, just like a timeout. When the attempts run out, the loop simply stops and the user sits offline with no word. The retry count also stays at its limit, so a later reconnect request makes no attempt at all.

Wanted:
- Background reconnect stops at once on rejections that retrying cannot fix, and shows the same prompt a foreground login would.
- When attempts are exhausted, the user is told, without a pointless final wait.
- Every new reconnect gets its full set of attempts.
- Foreground and background login honour cancellation the same way.

There are two login loops today. LoginProc is the foreground one, and SilentLoginProc is the background reconnect that, by its own description, CommunicatorStatusChanged starts. Each has its own copy of the same sequence: start the worker thread, connect, authenticate with either the pass key or the ASCII password, and check fLoginCancelled around the blocking calls. The copies have drifted apart. LoginProc checks the cancel flag after a successful connect and again after authentication. SilentLoginProc checks it at the top of each pass and after authentication, but not between connect and authenticate. So a cancel that arrives while a silent connect is blocking still goes on to send credentials.

The larger gap is how SilentLoginProc reads the authentication result. Only SUCCEEDED is acted on. WRONG_USERNAME_PWD and TIMEOUT have empty branches. BANNED, SERVER_BUSY and SERVER_MAINTENANCE are not mentioned at all, so every one of them falls through to the retry wait. With a password that was changed on the server, the loop sends the stale credentials again and again while keeping Setting.UserVerified true. A foreground login, by contrast, would call PostAuthenFailed, clear the flag and send the user to the registration/login dialog.

The end of the loop is silent too. When fLoginRetryCnt reaches MAX_LOGIN_RETRY, the while condition fails, the outer try ends, and fIsReconnecting is cleared. Nothing tells the user that reconnecting was abandoned. The wait also happens before the loop condition is rechecked, so the tenth failure still sleeps LOGIN_RETRY_WAIT * 10 = 35000 ms before that silent end.

On top of that, the code comment openly says fLoginRetryCnt is not reset at the start of a run. Once a run has exhausted its budget, the next SilentLogin call enters the loop with the count already at 10 and makes no attempt. Only PostLoginSucceeded or an overlapping call would reset it.

Here is a concrete case under the present lines: a verified user's password was changed elsewhere and the link drops. SilentLoginProc makes ten attempts, each rejected with WRONG_USERNAME_PWD, and waits 3500, 7000, … 35000 ms after them. That totals 3500 * 55 = 192500 ms. Then it ends with the user still marked verified and no prompt at all.

With the new lines, the first attempt returns REJECTED with WRONG_USERNAME_PWD. That counts as a final rejection, so the loop logs it and calls PostAuthenFailed right away. That method clears UserVerified, saves it, and shows UNABLE_TO_LOGIN, or starts the server address lookup when no address is stored.

A second case is a server that simply cannot be reached. Today that means ten failed connects, 192500 ms of waiting, and silence. With the new lines, the waits after failures one to nine add up to 3500 * 45 = 157500 ms, there is no wait after the tenth, and the loop then reaches PostConnFailed. For a verified user, PostConnFailed shows PROMPT_CONN_FAILED_OFFLINE and calls EnterOfflineMode; that call does nothing further if the data is already loaded.

I fix the drift first, by pulling the single attempt into one private method, AttemptLogin, that both loops call. It reports one of four outcomes: cancelled, connect failed, authenticated, or rejected, with the authentication result passed back through an out parameter. It checks the cancel flag at three points: before connecting, after a successful connect, and after authentication. Each cancel disconnects, the same way both loops already do. It keeps the "Connection established" log line with the attempt number that LoginProc used to print.

The out value has to be assigned on every path. I start it at TIMEOUT and say plainly that callers read it only for REJECTED, which is true of both loops.

A nested private enum keeps the outcome contained in the class. Returning a bare AuthenticateResult would not work, because it cannot express "connect failed" or "cancelled". A boolean plus the result would push the same branching back into both loops.

For the foreground loop, the result-to-prompt mapping moves into PostAuthenResult. It is the same if/else chain: WRONG_USERNAME_PWD goes to PostAuthenFailed, TIMEOUT to PostAuthenTimout, BANNED to PostLoginBanned, SERVER_BUSY to PostServerBusy, and SERVER_MAINTENANCE to PostServerMaintain. Any other result shows nothing.

LoginProc still makes retryCnt + 1 attempts and stays silent before the last one. On the last attempt it calls PostConnFailed for a connect failure and PostAuthenResult for a rejection, then breaks. That break matches today's behaviour, because the old loop exited on the next check anyway once cnt passed retryCnt. One small difference is intended: a cancel now also stops LoginProc before it reconnects on a later pass. On the first pass nothing changes, because LoginProc clears fLoginCancelled before the loop.

For the silent loop I considered treating every non-success result as final, so the loop would mirror the foreground behaviour. That would make a brief TIMEOUT or SERVER_BUSY throw the user out of the reconnect that exists precisely to ride out such moments. So IsFinalRejection covers only answers another attempt would just repeat: WRONG_USERNAME_PWD, BANNED and SERVER_MAINTENANCE. Those call PostAuthenResult and break. Timeouts, a busy server, connect failures and exceptions keep the existing growing wait: LOGIN_RETRY_WAIT times the count, capped at LOGIN_RETRY_WAIT_MAX, with the catch block still sleeping LOGIN_RETRY_WAIT. Both waits are now skipped once the count reaches MAX_LOGIN_RETRY, and the method's doc is corrected to say the longest wait is 31500 ms, after the ninth failure.

After the loop, still inside the outer try, I report exhaustion only when all of these hold: the app has not exited, the login was not cancelled, the count is at or above MAX_LOGIN_RETRY, and the communicator is neither online nor logging in. A success resets the count through PostLoginSucceeded, and a final rejection breaks while the count is still under the limit. So neither of those can trigger a second prompt. PostConnFailed is the right target for exhaustion: a verified user is sent into offline mode with a notice, and an unverified one is sent to the registration/login dialog, exactly as after a failed foreground login.

fLoginRetryCnt is now reset when a run starts, which gives every new reconnect its full budget. I keep the behaviour where an overlapping call resets the count of the running loop. I also update the CancelLogin doc and the field comment to match.

Edge cases worth pinning down in a test, with a stubbed communicator:
- A BANNED answer produces exactly one attempt and the banned prompt.
- A SERVER_BUSY answer keeps retrying.
- Ten connect failures produce one PostConnFailed and no sleep after the tenth.
- A cancel set during Connect prevents Authenticate in both loops.
- The foreground loop with retryCnt 2 still makes three attempts and prompts only on the third.

@@ -388,8 +388,8 @@
 
         #region Login
         /// <summary>
-        /// Only sets a flag; LoginProc and SilentLoginProc check it after connecting or
-        /// authenticating and then disconnect and stop.
+        /// Only sets a flag; AttemptLogin checks it before connecting, after connecting and after
+        /// authenticating, disconnects and reports the attempt as cancelled, so both loops stop.
         /// </summary>
         public void CancelLogin()
         {
@@ -415,6 +415,56 @@
             new Thread(new ThreadStart(BackgrdLoginProc)).Start();
         }
        
+        /// <summary>
+        /// One connect-and-authenticate attempt shared by LoginProc and SilentLoginProc, so both
+        /// honour a cancel at the same three points: before connecting, after a connect succeeds
+        /// and after authentication, which can each block. A cancel disconnects and yields
+        /// CANCELLED. The result is only meaningful when the outcome is REJECTED.
+        /// </summary>
+        private LoginAttemptOutcome AttemptLogin(int attempt, out AuthenticateResult result)
+        {
+            // Placeholder so every path assigns the out value; callers read it only for REJECTED.
+            result = AuthenticateResult.TIMEOUT;
+
+            if(fLoginCancelled)
+            {
+                fCommunicator.Disconnect();
+                return LoginAttemptOutcome.CANCELLED;
+            }
+
+            // The worker thread is started on every attempt before connecting.
+            INST.Communicator.StartWorkerThread();
+
+            if(!fCommunicator.Connect(fSetting.ServerAddr, fSetting.ServerPort, false))
+                return LoginAttemptOutcome.CONNECT_FAILED;
+
+            if(fLoginCancelled)
+            {
+                fCommunicator.Disconnect();
+                return LoginAttemptOutcome.CANCELLED;
+            }
+
+            if(Logger.IsInfoEnabled)
+            {
+                Logger.Info("Connection established" + attempt);
+            }
+
+            // Sends the stored pass key when the password is kept hashed, otherwise the plain
+            // password converted to ASCII.
+            result = fCommunicator.Authenticate(fSetting.IsHashedPwd ? fSetting.PassKey : TextConverter.ToASCII(fSetting.Password));
+
+            if(fLoginCancelled)
+            {
+                fCommunicator.Disconnect();
+                return LoginAttemptOutcome.CANCELLED;
+            }
+
+            if(result == AuthenticateResult.SUCCEEDED)
+                return LoginAttemptOutcome.AUTHENTICATED;
+
+            return LoginAttemptOutcome.REJECTED;
+        }
+
         private void LoginProc()
         {
             LoginProc(2);
@@ -428,8 +478,9 @@
         /// <summary>
         /// Tries up to retryCnt + 1 times: cnt runs from 0 while cnt &lt;= retryCnt, so the value 2
         /// used by both callers allows three attempts. Failures on earlier attempts are silent and
-        /// retried; only the last attempt shows a result-specific prompt. An authentication result
-        /// not listed below on the last attempt ends the loop without any prompt.
+        /// retried; only the last attempt shows a result-specific prompt through PostConnFailed or
+        /// PostAuthenResult. A result PostAuthenResult does not handle ends the loop without any
+        /// prompt.
         /// </summary>
         private void LoginProc(int retryCnt)
         {
@@ -452,79 +503,31 @@
                 int cnt = 0;
                 while(!fCommunicator.IsLoginingToServer && !fCommunicator.IsOnline && cnt <= retryCnt)
                 {
-                    // The worker thread is started on every pass before connecting.
-                    INST.Communicator.StartWorkerThread();
-
-                    // Cancel is checked right after a connect succeeds and again after
-                    // authentication, because both calls can block; a cancel in either window
-                    // disconnects and leaves the loop without a prompt.
-                    if(fCommunicator.Connect(fSetting.ServerAddr, fSetting.ServerPort, false))
+                    AuthenticateResult result;
+                    LoginAttemptOutcome outcome = AttemptLogin(cnt, out result);
+
+                    // A cancel leaves the loop without a prompt.
+                    if(outcome == LoginAttemptOutcome.CANCELLED)
+                        break;
+
+                    if(outcome == LoginAttemptOutcome.AUTHENTICATED)
                     {
-                        if (fLoginCancelled)
-                        {
-                            fCommunicator.Disconnect();
-                            break;
-                        }
-
-                        if(Logger.IsInfoEnabled)
-                        {
-                            Logger.Info("Connection established" + cnt);
-                        }
-
-                        // Sends the stored pass key when the password is kept hashed, otherwise
-                        // the plain password converted to ASCII.
-                        AuthenticateResult result = fCommunicator.Authenticate(fSetting.IsHashedPwd ? fSetting.PassKey : TextConverter.ToASCII(fSetting.Password));
-
-                        if (fLoginCancelled)
-                        {
-                            fCommunicator.Disconnect();
-                            break;
-                        }
-                        if(result == AuthenticateResult.SUCCEEDED)
-                        {                            
-                            PostLoginSucceeded();
-                            break;
-                        }
-                        else if(cnt >= retryCnt)
-                        {
-                            if(result == AuthenticateResult.WRONG_USERNAME_PWD)
-                            {
-                                PostAuthenFailed();
-                                break;
-                            }
-                            else if(result == AuthenticateResult.TIMEOUT)
-                            {
-                                PostAuthenTimout();
-                                break;
-                            }
-                            else if(result == AuthenticateResult.BANNED)
-                            {
-                                PostLoginBanned();
-                                break;
-                            }
-                            else if(result == AuthenticateResult.SERVER_BUSY)
-                            {
-                                PostServerBusy();
-                                break;
-                            }
-                            else if(result == AuthenticateResult.SERVER_MAINTENANCE)
-                            {
-                                PostServerMaintain();
-                                break;
-                            }
-                        }
+                        PostLoginSucceeded();
+                        break;
                     }
-                    else 
+
+                    // Connect failures and rejections are retried silently until the final
+                    // attempt. There PostConnFailed decides between offline mode and the login
+                    // dialog, and PostAuthenResult shows the prompt for the rejection.
+                    if(cnt >= retryCnt)
                     {
-                        // Connect failures are likewise retried silently until the final attempt,
-                        // where PostConnFailed decides between offline mode and the login dialog.
-                        if(cnt >= retryCnt)
-                        {
+                        if(outcome == LoginAttemptOutcome.CONNECT_FAILED)
                             PostConnFailed();
-                            break;
-                        }
+                        else
+                            PostAuthenResult(result);
+                        break;
                     }
-                    
+
                     cnt ++;
                 }
                
@@ -545,10 +548,13 @@
         
         /// <summary>
         /// Background reconnect loop started by CommunicatorStatusChanged. It stops on exit,
-        /// cancel, success, an online or logging-in communicator, or after MAX_LOGIN_RETRY failed
-        /// attempts. Each failure waits LOGIN_RETRY_WAIT times the count, capped at
-        /// LOGIN_RETRY_WAIT_MAX: the third failure waits 3 * 3500 = 10500 ms, and with at most ten
-        /// failures the longest wait is 35000 ms.
+        /// cancel, success, an online or logging-in communicator, a rejection that retrying cannot
+        /// fix, or after MAX_LOGIN_RETRY failed attempts. Wrong credentials, a ban or maintenance
+        /// end the loop at once with the prompt a foreground login shows; running out of attempts
+        /// ends it with the connection-failed prompt. Every other failure waits LOGIN_RETRY_WAIT
+        /// times the count, capped at LOGIN_RETRY_WAIT_MAX, except after the last allowed attempt:
+        /// the third failure waits 3 * 3500 = 10500 ms, and with at most ten attempts the longest
+        /// wait, after the ninth failure, is 31500 ms.
         /// </summary>
         private void SilentLoginProc()
         {
@@ -563,9 +569,9 @@
                 }
 
                 fLoginCancelled = false;
-                // fLoginRetryCnt is not reset here; it carries over between runs and is reset only
-                // by PostLoginSucceeded or an overlapping call, so once it reaches MAX_LOGIN_RETRY
-                // a new call makes no attempt until one of those resets it.
+                // Every run starts with a full budget, so a reconnect requested after an earlier
+                // run gave up still makes its attempts.
+                fLoginRetryCnt = 0;
                 fIsReconnecting = true;
 
                 while (
@@ -576,66 +582,67 @@
                 {
                     try
                     {
-                        if(fLoginCancelled)
+                        AuthenticateResult result;
+                        LoginAttemptOutcome outcome = AttemptLogin(fLoginRetryCnt, out result);
+
+                        if(outcome == LoginAttemptOutcome.CANCELLED)
+                            break;
+
+                        if(outcome == LoginAttemptOutcome.AUTHENTICATED)
                         {
-                            fCommunicator.Disconnect();
+                            PostLoginSucceeded();
                             break;
                         }
 
-                        INST.Communicator.StartWorkerThread();
-
-                        bool reConnected = false;
-
-                        if(fCommunicator.Connect(fSetting.ServerAddr, fSetting.ServerPort, false))
+                        // Retrying cannot fix these, so the loop stops and the user gets the same
+                        // prompt a foreground login would show. Timeouts, a busy server and failed
+                        // connects fall through to the retry wait.
+                        if(outcome == LoginAttemptOutcome.REJECTED && IsFinalRejection(result))
                         {
-                            AuthenticateResult result = fCommunicator.Authenticate(
-                                fSetting.IsHashedPwd ? fSetting.PassKey : TextConverter.ToASCII(fSetting.Password));
-
-                            if (fLoginCancelled)
-                            {
-                                fCommunicator.Disconnect();
-                                break;
-                            }
-                            // Wrong credentials and timeouts get no prompt here; they fall through
-                            // to the retry wait like a failed connect.
-                            if (result == AuthenticateResult.WRONG_USERNAME_PWD)
-                            {
-                            }
-                            else if (result == AuthenticateResult.TIMEOUT) 
-                            {
-
-                            }
-                            else if (result == AuthenticateResult.SUCCEEDED)
-                            {
-                                PostLoginSucceeded();
-                                reConnected = true;
-                                break;
-                            }
-                        }
-
-                        if(!reConnected)
-                        {
-                            fLoginRetryCnt ++;
-
                             if (Logger.IsInfoEnabled)
                             {
-                                Logger.Info("Logging in retry " + fLoginRetryCnt);
+                                Logger.Info("Reconnect rejected " + result);
                             }
-
+                            PostAuthenResult(result);
+                            break;
+                        }
+
+                        fLoginRetryCnt ++;
+
+                        if (Logger.IsInfoEnabled)
+                        {
+                            Logger.Info("Logging in retry " + fLoginRetryCnt);
+                        }
+
+                        // No wait after the last allowed attempt, so giving up is reported at once.
+                        if(fLoginRetryCnt < MAX_LOGIN_RETRY)
+                        {
                             int waitTime = LOGIN_RETRY_WAIT * fLoginRetryCnt;
                             if (waitTime > LOGIN_RETRY_WAIT_MAX)
                             {
                                 waitTime = LOGIN_RETRY_WAIT_MAX;
-                            } 
-                            
+                            }
+
                             Thread.Sleep(waitTime);
                         }
                     }
                     catch(Exception)
                     {
                         fLoginRetryCnt ++;
-                        Thread.Sleep(LOGIN_RETRY_WAIT);
+                        if(fLoginRetryCnt < MAX_LOGIN_RETRY)
+                            Thread.Sleep(LOGIN_RETRY_WAIT);
                     }
+                }
+
+                // The loop ended because the attempts ran out, not through success, cancel, exit
+                // or a rejection: tell the user instead of staying offline silently.
+                if(!fExited &&
+                    !fLoginCancelled &&
+                    fLoginRetryCnt >= MAX_LOGIN_RETRY &&
+                    !fCommunicator.IsOnline &&
+                    !fCommunicator.IsLoginingToServer)
+                {
+                    PostConnFailed();
                 }
             }
             catch(Exception err)
@@ -708,6 +715,40 @@
             prompt.Show();
         }
         
+        /// <summary>
+        /// Shows the prompt for an authentication result that ended a login: the mapping the
+        /// foreground loop uses on its last attempt and the silent loop uses for rejections it
+        /// does not retry. A result not listed here shows nothing.
+        /// </summary>
+        private void PostAuthenResult(AuthenticateResult result)
+        {
+            if(result == AuthenticateResult.WRONG_USERNAME_PWD)
+                PostAuthenFailed();
+            else if(result == AuthenticateResult.TIMEOUT)
+                PostAuthenTimout();
+            else if(result == AuthenticateResult.BANNED)
+                PostLoginBanned();
+            else if(result == AuthenticateResult.SERVER_BUSY)
+                PostServerBusy();
+            else if(result == AuthenticateResult.SERVER_MAINTENANCE)
+                PostServerMaintain();
+        }
+
+        /// <summary>
+        /// Rejections that another silent attempt would only repeat: the credentials are wrong,
+        /// the account is banned or the server is down for maintenance.
+        /// </summary>
+        private static bool IsFinalRejection(AuthenticateResult result)
+        {
+            return result == AuthenticateResult.WRONG_USERNAME_PWD
+                || result == AuthenticateResult.BANNED
+                || result == AuthenticateResult.SERVER_MAINTENANCE;
+        }
+
+        /// <summary>
+        /// Reached from the foreground loop's last failed connect and from the silent loop once
+        /// it runs out of attempts.
+        /// </summary>
         private void PostConnFailed()
         {
             if(Logger.IsInfoEnabled)
@@ -1412,8 +1453,8 @@
         private SystemMenuCmdHandler fSysMenuCmdHandler;
 
         /// <summary>
-        /// Failed silent-login attempts so far; it drives the retry limit and the growing wait, and
-        /// is shared across SilentLoginProc runs.
+        /// Failed attempts in the current SilentLoginProc run; it drives the retry limit and the
+        /// growing wait, and is reset when a run starts, by an overlapping call and on success.
         /// </summary>
         private int fLoginRetryCnt = 0;
         /// <summary>
@@ -1439,6 +1480,18 @@
         private const int LOGIN_RETRY_WAIT_MAX = 300000;
         private const int NOTIFY_INTERVAL = 10000;
 
+        /// <summary>
+        /// How a single AttemptLogin call ended; REJECTED means the server answered with something
+        /// other than SUCCEEDED.
+        /// </summary>
+        private enum LoginAttemptOutcome
+        {
+            CANCELLED,
+            CONNECT_FAILED,
+            AUTHENTICATED,
+            REJECTED
+        }
+
         #endregion
     }
 }
